The teleconsultation triage listing for a patient always returns every triage the patient has ever had. Clients that only need triages from a given period, such as the last week or a single day, have to download the whole history and filter it themselves. The listing should accept an optional start and end date, both independent, and return only triages that fall in that window. Leaving both out must keep today's behaviour exactly. A window that can never match, with the end not after the start, should be rejected as a bad request rather than quietly answered with an empty list.

The listByPatient action takes a patient identifier value and an identifier type from the query string. It sends a GetTeleconsultationTriagesByPatientQuery and answers with an ErrorResponse if the service reports an error. Otherwise it projects every item of the returned Model into a contract TeleconsultationTriage and wraps the list with the service message. Nothing narrows the result. The only inputs are id and idType, so a patient with a long history gets all of it on every call, and date filtering falls on each client.

The obvious place for a real filter would be the query object itself, so the data layer could restrict the rows. That query is built from two arguments here and belongs to the application layer. It is probably shared with other callers and handlers, and changing its constructor touches code outside this controller. A window filter on the controller side can be offered right away. The action already materialises the service items with Select and ToList, so adding a Where in front of that projection costs nothing extra. If the volume of triages per patient ever becomes a problem, the window can later be pushed down into the query without changing the HTTP contract I am about to define.

The contract is two new optional query parameters on the action, dateFrom and dateTo, both nullable DateTime with a default of null. Being optional and nullable, they do not carry the Required attribute that id and idType have. Existing requests that send only id and idType bind exactly as before and get the unfiltered list. I avoid naming a parameter "from" because it is a contextual keyword in C# query syntax. Prefixed names also read clearly in a query string.

For the semantics, dateFrom is inclusive and dateTo is exclusive. With an exclusive end, consecutive windows like "March 1 to March 5" and "March 5 to March 10" never both contain the same triage. A caller asking for a single day can pass that day and the next one. With an inclusive end, a date-only dateTo would bind to midnight and silently drop everything later that day, which is the more surprising behaviour. Either bound may be given alone, and a missing bound leaves that side open. I put this rule in a small private static helper, IsWithinWindow, so the lambda in the LINQ chain stays readable and the rule is written once.

The helper takes the triage date as a DateTime. Triage dates are probably DateTime, given that the create request carries a TriageDateTime that is passed straight into the command. That still has to be checked against the service model's Date property. If it turned out to be a DateTimeOffset, the helper signature would need to follow.

Invalid windows need a decision. When both bounds are present and dateFrom is not earlier than dateTo, no triage can match. Returning an empty list would hide a client bug behind a plausible-looking answer. I reject that case before the mediator is called, by adding a model error keyed on dateTo and returning ValidationProblem(ModelState). That produces the same ValidationProblemDetails shape with status 400 that the framework already emits for binding failures under ApiController, so clients see one format for bad input. The action gains a ProducesResponseType for ValidationProblemDetails with 400 so the generated documentation lists it beside the existing 200 and 422.

I do not use ErrorResponse for this because its error details come from the service's Errors through ToErrorDetails. Building them by hand would mean guessing at a type defined elsewhere. The 422 path stays reserved for errors the service reports.

Checking the window before sending the query also means a malformed request never triggers a patient lookup. When both bounds are present and valid, or only one is given, the request proceeds exactly as today. The HasError branch is untouched, so a service error still wins over any filtering, because the filter only runs on a successful Model.

Here is an example. A patient has triages dated 2024-03-01T10:00, 2024-03-05T09:00 and 2024-03-10T00:00. With dateFrom=2024-03-05 and dateTo=2024-03-10, the current code ignores the unknown parameters and returns all three. After the change it returns only the 2024-03-05T09:00 triage. The 03-01 triage is before the inclusive start, and the 03-10 midnight triage equals the exclusive end, so it is left out. With only dateFrom=2024-03-05, the last two come back. With dateFrom=2024-03-10 and dateTo=2024-03-05, the action answers 400 with a validation problem on dateTo. It no longer sends the query and returns all three.

A subtlety is DateTime.Kind. The DateTime comparison operators compare ticks only and ignore Kind. A date-only query value binds as an unspecified-kind midnight, while a value with an offset may be converted by the binder. The filter is therefore only as consistent as the convention callers use relative to how triage dates are stored. I document that the bounds are compared directly against the triage date and do not try to normalise time zones here. Normalising would be a separate decision about what triage dates mean.

The comments need updating. The file header says what listing does and should mention the optional window. The comment above the projection says each returned triage becomes a contract triage and that an empty result gives an empty list. That would no longer be the whole truth, since triages outside the window are skipped and a window with no matches also yields an empty list. I rewrite it accordingly. The action also gets an XML summary describing the parameters and the inclusive and exclusive rule, because that rule is exactly what a client needs from the generated documentation. The new code uses DateTime, so System has to be imported.

Tests should pin down several things. A request without either bound returns the full list unchanged, including its order, since Where preserves sequence order. A triage exactly at dateFrom is included, and one exactly at dateTo is excluded. Each bound works alone. dateFrom equal to dateTo and dateFrom after dateTo both give 400 without the mediator being called. A service error still produces the 422 ErrorResponse whatever the window. The message from the service is carried through unchanged in the filtered response.

@@ -3,7 +3,9 @@
  * the request into a MediatR command or query, sends it, and builds a response envelope from the
  * returned Model and Message. Cancel and listing check HasError first and answer with an
  * ErrorResponse carrying the error details through the diagnostic context. Listing builds contract
- * triages by hand from the service items rather than through the mapper.
+ * triages by hand from the service items rather than through the mapper. Listing can optionally be
+ * narrowed to a date window (start inclusive, end exclusive); a window whose end is not after its
+ * start is rejected as a bad request before the query is sent.
  */
 using AutoMapper;
 using MediatR;
@@ -15,6 +17,7 @@
 using API.Configuration.Helpers.Swagger;
 using API.Responses;
 using Serilog;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -94,12 +97,35 @@
             return new SuccessResponse(cancelTeleconsultationTriageResponse.Message).ToHttpResponse();
         }
 
+        /// <summary>
+        /// Lists the teleconsultation triages of a patient. When dateFrom and/or dateTo are given,
+        /// only triages whose date lies in that window are returned: dateFrom is inclusive and
+        /// dateTo is exclusive, so consecutive windows never overlap. The bounds are compared
+        /// directly with the triage dates. Leaving both out lists every triage.
+        /// </summary>
+        /// <param name="id">The patient identifier value.</param>
+        /// <param name="idType">The kind of identifier given in <paramref name="id"/>.</param>
+        /// <param name="dateFrom">Optional start of the window, inclusive.</param>
+        /// <param name="dateTo">Optional end of the window, exclusive.</param>
         [HttpGet]
         [ActionName("listByPatient")]
         [ProducesResponseType(typeof(TeleconsultationTriagesListByPatientResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
-        public async Task<IActionResult> ListByPatient([FromQuery][Required] string id, [FromQuery][Required] IdentifierType idType)
+        public async Task<IActionResult> ListByPatient(
+            [FromQuery][Required] string id,
+            [FromQuery][Required] IdentifierType idType,
+            [FromQuery] DateTime? dateFrom = null,
+            [FromQuery] DateTime? dateTo = null)
         {
+            // An empty or reversed window can never match a triage, so it is rejected as a bad
+            // request before the patient lookup runs instead of silently returning nothing.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value >= dateTo.Value)
+            {
+                ModelState.AddModelError(nameof(dateTo), "dateTo must be later than dateFrom.");
+                return ValidationProblem(ModelState);
+            }
+
             // The V2 identifier type is cast to the V3 patients enum that the query expects, so
             // each identifier type needs the same numeric value in both enums.
             var teleconsultationTriagesServiceResponse = await mediator.Send(new GetTeleconsultationTriagesByPatientQuery(id, (SeldeZo.Contracts.V3.Models.Patients.IdentifierType)idType));
@@ -109,11 +135,34 @@
                 return new ErrorResponse(teleconsultationTriagesServiceResponse.Message, teleconsultationTriagesServiceResponse.Errors.ToErrorDetails()).ToHttpResponse(diagnosticContext);
             }
 
-            // Each returned triage becomes a contract triage with the same id, user, date and
-            // observations, and an empty result gives an empty list.
-            var teleconsultationPatientTriagesResponse = teleconsultationTriagesServiceResponse.Model.Select(x => new TeleconsultationTriage(x.Id, x.AppUserId, x.Date, x.Observations)).ToList();
+            // Each returned triage inside the requested window becomes a contract triage with the
+            // same id, user, date and observations, keeping the service order; an empty result, or
+            // one with no triage in the window, gives an empty list.
+            var teleconsultationPatientTriagesResponse = teleconsultationTriagesServiceResponse.Model
+                .Where(x => IsWithinWindow(x.Date, dateFrom, dateTo))
+                .Select(x => new TeleconsultationTriage(x.Id, x.AppUserId, x.Date, x.Observations))
+                .ToList();
 
             return new TeleconsultationTriagesListByPatientResponse(teleconsultationPatientTriagesResponse, teleconsultationTriagesServiceResponse.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Tells whether a triage date falls in the optional window, with the start inclusive and
+        /// the end exclusive. A missing bound leaves that side of the window open.
+        /// </summary>
+        private static bool IsWithinWindow(DateTime date, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (dateFrom.HasValue && date < dateFrom.Value)
+            {
+                return false;
+            }
+
+            if (dateTo.HasValue && date >= dateTo.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
